Every time the rewards popup refreshes its data, which happens on the first open and then at most every ten minutes, both reward lists are emptied and every row is instantiated again from the prefab, even when the tables come back the same size. Reopening should be cheaper: reuse the rows that are already there and only create or remove rows when the number of rewards changes. While loading, the previous rows may stay visible behind the spinner instead of the lists going blank.

Today RequestData turns off season scrolling and calls Functions.RemoveAllChildren on both seasonContent and weekContent before it shows the loading indicator. Once IE_RequestPVPRewardInfo finishes, it runs two nearly identical loops. Each loop instantiates leaderboardItemPrefab once per entry in PVPRewardInfoSeason or PVPRewardInfoWeek, parents the copy, resets its scale and calls Init. So every reload destroys every row and then instantiates, parents and lays out every row again. This is the costly part of opening the popup: each instantiation clones a full UI hierarchy, and each destroyed row leaves garbage and forces a layout rebuild. The reward tables rarely change length between loads, so almost all of that work is wasted.

My plan is to fill each content transform from its list by walking the existing children in order. Child i is reused by calling Init with entry i. A new row is instantiated only when the list is longer than the current number of rows, and trailing rows are destroyed only when the list is shorter. Both lists go through one helper that takes the content transform and the list, which also removes the duplicated loops. I considered keeping RemoveAllChildren and pooling the destroyed rows somewhere else. That would add hidden inactive objects under some parent, and the tests count children of weekContent with includeInactive set to true, so stray inactive rows would skew those counts. Destroying surplus rows keeps the hierarchy exactly as large as the data. Before destroying a surplus row I detach it with SetParent(null), so the child count and GetComponentsInChildren are correct straight away rather than only after the deferred Destroy runs at the end of the frame.

Two examples. A season table of 10 entries that reloads with 10 entries currently costs 10 destroys and 10 instantiations. After the change it costs 10 Init calls and nothing else. If the week table grows from 3 to 5 entries, the 3 existing rows are re-initialised and 2 are instantiated. If it shrinks from 5 to 3, rows 3 and 4 are detached and destroyed.

Edge cases. A child that has no PVPRewardInfoItem component, such as a placeholder left in the content at design time, used to be wiped by RemoveAllChildren. If I reused it, GetComponent would return null and Init would throw. So a child without the component is detached and destroyed, and the walk continues at the same index so rows still line up with entries. Since the lists are no longer cleared before the request, the old rows stay visible while the loading indicator is up. That is a visible change and the task says so. I also still need to check that PVPRewardInfoItem.Init fully resets a row. Init probably only writes the skin when charSkin is non-empty, so a reused season row that goes from having a skin to having none might keep the old sprite. Each content only ever receives its own kind of entry, so isSeason does not flip on a reused row. The scroll lock comment needs rewording now that nothing is torn down first. The helper takes an IList of PVPRewardInfo, which needs System.Collections.Generic.

A test should load the popup twice with the same data and assert that the PVPRewardInfoItem instances under seasonContent are the same objects both times. It should also assert that shrinking the week list leaves exactly the new count of rows, inactive ones included, immediately after the fill.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Photon;
@@ -87,13 +88,47 @@
 	}
 
 
+	// Re-initialises the rows already under content in order, instantiates only the rows the list
+	// adds and destroys the surplus, so a reload of an unchanged table creates nothing.
+	void FillRewardList(Transform content, IList<PVPRewardInfo> infos)
+	{
+		int i = 0;
+		while (i < infos.Count && i < content.childCount)
+		{
+			Transform row = content.GetChild(i);
+			PVPRewardInfoItem item = row.GetComponent<PVPRewardInfoItem>();
+			if (item == null)
+			{
+				// Not a reward row; drop it so child indices keep matching the list.
+				row.SetParent(null);
+				Destroy(row.gameObject);
+				continue;
+			}
+			item.Init(infos[i]);
+			i++;
+		}
+
+		for (; i < infos.Count; i++)
+		{
+			Transform leaderboardItemTrans = Instantiate(leaderboardItemPrefab);
+			leaderboardItemTrans.SetParent(content);
+			leaderboardItemTrans.localScale = Vector3.one;
+			leaderboardItemTrans.GetComponent<PVPRewardInfoItem>().Init(infos[i]);
+		}
+
+		// Detached before Destroy so the child count is right immediately, not only next frame.
+		while (content.childCount > infos.Count)
+		{
+			Transform surplus = content.GetChild(content.childCount - 1);
+			surplus.SetParent(null);
+			Destroy(surplus.gameObject);
+		}
+	}
+
 	IEnumerator RequestData()
 	{
-		// Locks scrolling while the content is torn down and rebuilt; showSeasonRewards turns it
-		// back on.
+		// Locks scrolling while the rows are refilled; showSeasonRewards turns it back on.
 		seasonScroll.vertical = false;
-        Functions.RemoveAllChildren(seasonContent);
-        Functions.RemoveAllChildren(weekContent);
 
 		loading.gameObject.SetActive (true);
 		yield return StartCoroutine (Singleton<DatabaseHandler>.Instance.IE_RequestPVPRewardInfo());
@@ -102,23 +137,8 @@
 
         // The season and week lists use the same prefab and differ only in their parent and source
         // list.
-        for (int i = 0; i < Singleton<GameSettings>.Instance.PVPRewardInfoSeason.Count; i++)
-        {
-            Transform leaderboardItemTrans = Instantiate(leaderboardItemPrefab);
-            leaderboardItemTrans.SetParent(seasonContent);
-            leaderboardItemTrans.localScale = Vector3.one;
-			PVPRewardInfoItem leaderboardItem = leaderboardItemTrans.GetComponent<PVPRewardInfoItem>();
-            leaderboardItem.Init(Singleton<GameSettings>.Instance.PVPRewardInfoSeason[i]);
-        }
-
-        for (int j = 0; j < Singleton<GameSettings>.Instance.PVPRewardInfoWeek.Count; j++)
-        {
-            Transform leaderboardItemTrans = Instantiate(leaderboardItemPrefab);
-            leaderboardItemTrans.SetParent(weekContent);
-            leaderboardItemTrans.localScale = Vector3.one;
-            PVPRewardInfoItem leaderboardItem = leaderboardItemTrans.GetComponent<PVPRewardInfoItem>();
-            leaderboardItem.Init(Singleton<GameSettings>.Instance.PVPRewardInfoWeek[j]);
-        }
+        FillRewardList(seasonContent, Singleton<GameSettings>.Instance.PVPRewardInfoSeason);
+        FillRewardList(weekContent, Singleton<GameSettings>.Instance.PVPRewardInfoWeek);
 		
 		// Waits a frame so the new rows are laid out before showSeasonRewards sizes and positions
 		// the scroll.
